The gradient painter only supports two-color fades from a start color to an end color. Panels and tool strip text boxes often need a three-stop look, such as dark at both edges with a lighter band in the middle. Today that takes a separate brush and duplicated painting code. All three fill methods should accept an optional middle color that sits halfway along the gradient direction. Existing calls that leave it out must paint exactly as they do now, and a zero-size area should still fail the same way.

Each of the three public methods in GradientPainter follows the same pattern. It builds a Rectangle, either from the given coordinates or from the control's Width and Height starting at the origin. It then creates a LinearGradientBrush from that rectangle, startColor, endColor and backAngle, fills the rectangle and disposes the brush. The brush only ever knows two colors, so the fade always runs straight from one to the other. None of the methods can put a third color at the centre, and the class summary says outright that it paints a two-color gradient.

LinearGradientBrush already supports more stops through its InterpolationColors property, which takes a ColorBlend. A ColorBlend is a list of colors with matching positions, and the positions have to start at 0 and end at 1. Setting it on a brush that was built with two colors replaces those two linear colors. The angle and the rectangle from the constructor still decide the direction and extent. So a middle color only needs a three-entry blend, with startColor at 0, the middle color at 0.5 and endColor at 1, applied after the brush is created. ColorBlend lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

To expose this, I am adding a trailing optional parameter, a nullable Color named middleColor that defaults to null, to FillGradientRectangle, FillControlGradient and FillToolStripTextBoxGradient. It has to go after the PaintEventArgs parameter, because optional parameters must come last. That keeps every existing call valid. The example program passes eight arguments to FillGradientRectangle, and the tests call all three methods with their current argument lists, so none of them have to change. I considered new overloads instead, but that would mean three more public methods that differ only by one argument. The optional parameter keeps the surface the same size.

The blend logic goes in one private static helper, ApplyMiddleColor. It takes the brush, the start and end colors and the nullable middle color. If no middle color is given it returns at once and leaves the brush untouched. Without the helper the same five lines would appear three times. Each public method calls the helper right after constructing the brush and before FillRectangle, so the fill uses the blend.

With the parameter left null, the helper does nothing, and the rectangle, brush, fill and disposal run exactly as now. That matters for the test that expects an ArgumentException from FillControlGradient on a zero-size panel. The brush constructor still runs first and still throws there, before the helper is reached, so the same exception type comes out. The disposal also stays where it is, not in a finally block, as the existing comment in FillGradientRectangle says. I am not changing that here because it is outside this feature. A valid three-entry blend should not make the property setter throw in any case.

Here is a concrete case. FillGradientRectangle(0, 20, 100, 80, Color.Red, Color.Blue, 90f, e) paints a vertical fade from red at y = 20 to blue at y = 100. The row near y = 60 comes out close to an even mix of red and blue. If the same call passes Color.White as middleColor, the top edge is still red and the bottom edge still blue, but the row near y = 60 is close to white. The upper half fades red to white and the lower half white to blue. For FillControlGradient on a panel at angle 0 with the same middle color, the column near the horizontal centre turns near white instead of the red–blue mix. The left and right edges stay red and blue.

The 0.5 position is fixed. A caller who wants the middle stop somewhere else is not served by this, but a movable stop would need another parameter and validation of its range. A single centred color covers the common banded look and keeps the option simple. If a caller passes a middle color equal to one of the ends, the result is just a fade that holds that color over half the area, which is well defined.

Beyond the three signatures and the helper, the doc comments need updating. Each method's parameter list gets a line for middleColor. The class summary currently says it paints a smooth two-color gradient, which stops being true, so it should say two-color or, with an optional middle color, three-color. The comments about the zero-size throw stay accurate, because the constructor that throws is unchanged.

Tests should pin down three things. First, calls without middleColor produce the same pixels as before. Second, with a middle color the pixel at the centre along the gradient direction is close to that color, while the two ends keep startColor and endColor. Third, a zero-size control with a middle color still throws ArgumentException from the constructor rather than failing inside the blend. Checking both a 0 degree and a 90 degree angle would confirm that the blend follows the brush's direction rather than a fixed axis.

@@ -3,10 +3,30 @@
 using System.Windows.Forms;
 
 // ''' <summary>
-// ''' Paints a smooth two-color linear gradient onto a rectangular area.
+// ''' Paints a smooth two-color linear gradient, or a three-color one when an optional middle
+// ''' color is given, onto a rectangular area.
 // ''' </summary>
 
 internal sealed class GradientPainter {
+
+    // ''' <summary>
+    // ''' Replaces the two-color blend of a brush with start, middle and end colors when a middle
+    // ''' color is given.
+    // ''' </summary>
+    // ''' <param name="brush">Brush to adjust.</param>
+    // ''' <param name="startColor">Start color</param>
+    // ''' <param name="middleColor">Middle color, or null to keep the two-color blend</param>
+    // ''' <param name="endColor">End color</param>
+    private static void ApplyMiddleColor (System.Drawing.Drawing2D.LinearGradientBrush brush, System.Drawing.Color startColor, System.Drawing.Color? middleColor, System.Drawing.Color endColor) {
+        if (!middleColor.HasValue) {
+            return;
+        }
+        // The middle color sits halfway along the gradient direction; positions must run from 0 to 1.
+        System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend(3);
+        blend.Colors = new System.Drawing.Color[] { startColor, middleColor.Value, endColor };
+        blend.Positions = new float[] { 0f, 0.5f, 1f };
+        brush.InterpolationColors = blend;
+    }
 
     // ''' <summary>
     // ''' Fills the given rectangle with a linear gradient.
@@ -18,7 +38,8 @@
     // ''' <param name="startColor">Start color</param>
     // ''' <param name="endColor">End color</param>
     // ''' <param name="backAngle">Gradient direction (Angle, Degrees)</param>
-    public static void FillGradientRectangle (int x, int y, int width, int height, System.Drawing.Color startColor, System.Drawing.Color endColor, float backAngle, System.Windows.Forms.PaintEventArgs e) {
+    // ''' <param name="middleColor">Optional color halfway along the gradient; null for two colors</param>
+    public static void FillGradientRectangle (int x, int y, int width, int height, System.Drawing.Color startColor, System.Drawing.Color endColor, float backAngle, System.Windows.Forms.PaintEventArgs e, System.Drawing.Color? middleColor = null) {
         // The brush and rectangle use the Graphics from the paint event, so this is only valid
         // while that event is being handled.
         System.Drawing.Graphics g = e.Graphics;
@@ -26,6 +47,7 @@
         // The angle is measured clockwise from the x-axis in degrees, so 0 runs left to right and
         // 90 runs top to bottom.
         System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(fillRect, startColor, endColor, backAngle);
+        ApplyMiddleColor(brush, startColor, middleColor, endColor);
 
         // paint and dispose brush
         g.FillRectangle(brush, fillRect);
@@ -41,12 +63,14 @@
     // ''' <param name="startColor">Start color</param>
     // ''' <param name="endColor">End color</param>
     // ''' <param name="backAngle">Gradient direction (Angle, Degrees)</param>
-    public static void FillControlGradient (Control ctrl, System.Drawing.Color startColor, System.Drawing.Color endColor, float backAngle, System.Windows.Forms.PaintEventArgs e) {
+    // ''' <param name="middleColor">Optional color halfway along the gradient; null for two colors</param>
+    public static void FillControlGradient (Control ctrl, System.Drawing.Color startColor, System.Drawing.Color endColor, float backAngle, System.Windows.Forms.PaintEventArgs e, System.Drawing.Color? middleColor = null) {
         System.Drawing.Graphics g = e.Graphics;
         // The rectangle starts at the origin because the paint Graphics uses the control's client
         // coordinates. A zero width or height makes the LinearGradientBrush constructor throw.
         System.Drawing.Rectangle fillRect = new System.Drawing.Rectangle(0, 0, ctrl.Width, ctrl.Height);
         System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(fillRect, startColor, endColor, backAngle);
+        ApplyMiddleColor(brush, startColor, middleColor, endColor);
 
         // paint and dispose brush
         g.FillRectangle(brush, fillRect);
@@ -60,12 +84,14 @@
     // ''' <param name="startColor">Start color</param>
     // ''' <param name="endColor">End color</param>
     // ''' <param name="backAngle">Gradient direction (Angle, Degrees)</param>
-    public static void FillToolStripTextBoxGradient (ToolStripTextBox ctrl, System.Drawing.Color startColor, System.Drawing.Color endColor, float backAngle, System.Windows.Forms.PaintEventArgs e) {
+    // ''' <param name="middleColor">Optional color halfway along the gradient; null for two colors</param>
+    public static void FillToolStripTextBoxGradient (ToolStripTextBox ctrl, System.Drawing.Color startColor, System.Drawing.Color endColor, float backAngle, System.Windows.Forms.PaintEventArgs e, System.Drawing.Color? middleColor = null) {
         System.Drawing.Graphics g = e.Graphics;
         // The size comes from the tool strip item, so a collapsed item with zero width or height
         // makes the brush constructor throw.
         System.Drawing.Rectangle fillRect = new System.Drawing.Rectangle(0, 0, ctrl.Width, ctrl.Height);
         System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(fillRect, startColor, endColor, backAngle);
+        ApplyMiddleColor(brush, startColor, middleColor, endColor);
 
         // paint and dispose brush
         g.FillRectangle(brush, fillRect);
